The test base class can only look up one list entry at a time: Entry returns the first entry whose text matches, or null. A test cannot check how many crews, characters or NPCs a list holds, what order they come in, or that two entries with the same name both exist. It also cannot list the NPCs offered for adding or the menu items, because those list paths are only hard-coded inside AddNpc and Menu. Tests need a way to read a whole list in order, and to name these two lists, without changing how the existing helpers behave.

Today the only list helper is Entry. It finds the list under Main Canvas with GameObject.Find and treats the list transform's direct children as its entries. It builds each entry's path, reads the text at textPath under it through Text, and returns the first path whose text equals the one asked for. A list that is not found yields an empty sequence, so the answer is null. That suits "is Harbor Rats in the crew list", which is how JobTests uses it. It does not suit "there are now two crews", "the NPC I added is listed after the first one", or "the menu has exactly these items". A test that wants any of those has to copy the GameObject.Find and Cast<Transform> lines itself.

The cause is that enumerating entries and matching one by text are fused in a single expression. The enumeration is the reusable part, so I want it to stand on its own. I will add Entries(list), which returns the entry paths as an array in sibling order. I will also add Texts(list, textPath), which maps each entry to the text at textPath. With those, a count is just Entries(list).Length, and an order check is Assert.Equal over Texts. Entry then becomes a FirstOrDefault over Entries with the same predicate it has now.

I am choosing arrays rather than lazy IEnumerable<string> on purpose. Xunit's Assert.Equal on two string arrays compares them element by element and prints both sides on failure. Returning an array also makes sure the scene is read at the moment the test asks, not later when an assertion happens to enumerate it. That matters because every Click and Type runs frames that can rebuild a list.

For a missing list, Entries returns an empty array instead of null. A test can then write Assert.Empty(Entries(Npcs)) to check that a list is gone or empty, with no null check first. Entry keeps its null answer for a missing list, because FirstOrDefault over an empty array is null. The Menu comment about an unknown label making the path '/Button' therefore stays true. Concatenating null with "/Button" in C# gives "/Button", exactly as before, and Click still rejects it through Assert.Null on Program.Execute.

Texts puts null in the slot of an entry that has no TextMeshProUGUI at textPath. Text already returns null through the ?. operator in that case, and I keep that rather than skipping the entry. Skipping would make Texts and Entries disagree in length, and the index of a text would no longer match the index of its entry path. Keeping the slot lets a test zip the two arrays together, or notice an entry built without its label.

Two list paths live only inside helpers. The NPC choice list is inlined in AddNpc as "NPC List View/Frame Image/Scroll Rect/NPCs Null/NPC List 1/Background Image". The menu items list is inlined in Menu as "Menu View/Menu Null/Frame Image/Menu Items Null". To pass them to Entries or Texts, a test would have to retype those strings. I will lift them into protected constants, NpcChoices and MenuItems, next to Crews, Characters and Npcs. A comment will say these are lists a test picks from rather than reads. Menu will then call Entry(MenuItems, "Text", item), and AddNpc will click NpcChoices + "/NPC List 1/Background Image". Both resolve to the identical strings they use today, so every click path stays the same.

I also considered overloading Entry with an index, or a flag that returns all matches. An index overload duplicates what Entries(list)[i] already gives. A flag would make one method return two shapes. Two small methods that compose with Linq and Assert read better in the tests, and Texts stays in the file's style of one-line expression-bodied helpers.

Some things stay the same. Entry's signature and its null-on-no-match result are unchanged, so RuleTests and JobTests keep compiling and getting the same values, including Assert.NotNull(Entry(Crews, "Select Button/Name Text", "Harbor Rats")). Shown, Text and Field are untouched. The existing constant names keep their values. The new members are protected static, like the others, so derived test classes call them directly.

On ordering: transform enumeration yields children in sibling order. A layout group would probably place entries in that same order on screen, but that still has to be checked per list view before a test leans on it. For that reason I describe the order in the code comment only as sibling order, which is what the code returns.

Here is an example with values. Suppose a test runs NewCrew twice and the crew list then probably holds two children whose name text reads "New Crew". Under the present lines, Entry(Crews, "Select Button/Name Text", "New Crew") returns the first child's path, and nothing tells the test a second one exists. Under the new lines, that call returns the same path. Entries(Crews).Length gives 2, and Texts(Crews, "Select Button/Name Text") gives an array of two "New Crew" strings. A second example: on a screen where the Judge View is not active, Entries(Npcs) gives an empty array, Texts(Npcs, anything) gives an empty array, and Entry(Npcs, ...) gives null, the same as today.

A test of the helpers themselves should pin three things. First, Entries on a list that is not shown is empty, not null. Second, Texts has one element per entry, in the same order as Entries. Third, Entry equals the first element of Entries whose text matches. Going through Menu and AddNpc after the constants are introduced shows the paths still resolve, since any mismatch would fail at Click's Assert.Null.

Finally, the file's header comment describes the helpers only as senders of console commands followed by frames. The new helpers read state rather than send commands, so I will extend that comment by one sentence. It will say other helpers read back what the views show, down to every entry of a list in order. I will also rewrite the comment inside Entry, because its first sentence now belongs to Entries. Its example and its missing-list remark will stay, reworded to point at the entries Entries returns.

@@ -2,7 +2,8 @@
  * Base class for the end-to-end tests. Each instance gets its own folder under the temp path,
  * which is loaded at construction and deleted on dispose. The helpers send console commands with
  * paths rooted at Main Canvas, assert that no error comes back, then run frames. Those frames let
- * what the command started finish before the next step or check.
+ * what the command started finish before the next step or check. Other helpers read back what the
+ * views show, down to every entry of a list in order.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         protected const string Crews = "Crew List View/Frame Image/Scroll Rect/Crews Null";
         protected const string Characters = "Crew View/Frame Image/Scroll Rect/Characters Null";
         protected const string Npcs = "Judge View/NPCs Frame Image/Scroll Rect/NPCs Null";
+        /// <summary>
+        /// Lists a test picks from rather than reads: the NPCs offered for adding to the Judge View,
+        /// and the items of the open menu.
+        /// </summary>
+        protected const string NpcChoices = "NPC List View/Frame Image/Scroll Rect/NPCs Null";
+        protected const string MenuItems = "Menu View/Menu Null/Frame Image/Menu Items Null";
         /// <summary>
         /// No and Ok name the same First Button: the confirm view's first button answers No to a
         /// question and dismisses a notice, while Yes is the second.
@@ -93,15 +100,34 @@
         /// </summary>
         protected static bool Shown(string path) => GameObject.Find("/Main Canvas/" + path) != null;
 
+        /// <summary>
+        /// The paths of the list's entries, in sibling order. A list that is not shown has no
+        /// entries, so the result is empty rather than null.
+        /// </summary>
+        protected static string[] Entries(string list)
+        {
+            // The list object's direct children are its entries. The array is taken now, so later
+            // frames that rebuild the list do not change what the test already holds.
+            var transform = GameObject.Find("/Main Canvas/" + list)?.transform;
+            if (transform == null) return new string[0];
+            return transform.Cast<Transform>().Select(t => list + "/" + t.name).ToArray();
+        }
+
+        /// <summary>
+        /// The text at textPath under each entry of the list, in the order of Entries, with null for
+        /// an entry that has no text there. Lets a test check what a list holds, how many entries
+        /// and in which order, where Entry only finds the first match.
+        /// </summary>
+        protected static string[] Texts(string list, string textPath) =>
+            Entries(list).Select(entry => Text(entry + "/" + textPath)).ToArray();
+
         // The path of the shown list entry whose text at textPath reads text, or null.
         protected static string Entry(string list, string textPath, string text)
         {
-            // The list object's direct children are its entries, and a missing list gives no
-            // names, so the result is null. Example: Entry(Crews, "Select Button/Name Text", "New
-            // Crew") reads Crews + "/<child>/Select Button/Name Text" for each child and returns
-            // the first that matches.
-            var names = GameObject.Find("/Main Canvas/" + list)?.transform.Cast<Transform>().Select(t => t.name) ?? Enumerable.Empty<string>();
-            return names.Select(name => list + "/" + name).FirstOrDefault(entry => Text(entry + "/" + textPath) == text);
+            // A missing list has no entries, so the result is null. Example: Entry(Crews, "Select
+            // Button/Name Text", "New Crew") reads Crews + "/<child>/Select Button/Name Text" for
+            // each entry and returns the first that matches.
+            return Entries(list).FirstOrDefault(entry => Text(entry + "/" + textPath) == text);
         }
 
         protected static void Menu(string item)
@@ -109,7 +135,7 @@
             // The menu is opened first, and its item is found by its Text label, not by position.
             // An unknown label makes Entry null and the path '/Button', which Click rejects.
             Click("Menu View/Menu Null/Menu Open Button");
-            Click(Entry("Menu View/Menu Null/Frame Image/Menu Items Null", "Text", item) + "/Button");
+            Click(Entry(MenuItems, "Text", item) + "/Button");
         }
 
         protected static void NewCrew(string gameType = "Player")
@@ -137,8 +163,8 @@
         {
             JudgeView();
             Click("Judge View/NPCs Frame Image/Create New NPC Button");
-            // Adds the first NPC the list offers.
-            Click("NPC List View/Frame Image/Scroll Rect/NPCs Null/NPC List 1/Background Image");
+            // Adds the first NPC the list offers; Entries(NpcChoices) lists every one it offers.
+            Click(NpcChoices + "/NPC List 1/Background Image");
         }
 
         protected static void Account(string menuItem, string view, string username, string password, string email = null)
